Outside region 76, deleting a temporary certificate issue statement only marks it with status 10. The row stays in the database, but every list leaves it out, so an inspector has no way to see which statements have been deleted. Please offer a listing of deleted statements for the current user, with the same region and inspectorate visibility as the existing lists, optional strict from and to bounds on the statement date, and newest statements first. The existing lists must keep returning what they return today, and deleting must keep working as it does.

Deletion in this class has two outcomes. In region 76 the statement row goes away. Everywhere else the row is kept, its status history is removed and a single new status with code 10 is written in its place. The comment beside that branch says the purpose outright: the new status hides the statement from GetAll and Get. So the information about deleted statements survives, but the class offers no list that shows it.

The cause sits in the two list queries. Both have StatusCode<>10 in their WHERE clause, fixed in the SQL text, and neither takes anything that could relax it. The date bounds and missedDays in Get only narrow the result further. A caller who wants the deleted statements cannot get them by any combination of arguments, and would have to write SQL against the view somewhere else.

Writing that SQL elsewhere would be a poor answer, because the hard part of these queries is not the status. It is the inspectorate condition. Rows with NotFromPortal<>1 match any inspectorate code mapped to the current inspectorate, while rows with NotFromPortal=1 must name the user's own code as Inspectorate or CreatedInspectorate. A list of deleted statements has to follow exactly that rule, otherwise someone sees deletions they could not see as live statements, or misses some they could.

That rule already exists twice, word for word, in GetAll and Get, including the loop that joins the mapped codes. A third copy for the new list would make it easy for the three to drift apart. I therefore move the condition into one private method, BuildInspectorateCondition, and put the rest of the shared text into BuildListQuery, which takes a flag for deleted or live rows and any further conditions. GetAll, Get and the new GetDeleted all go through it.

I consider adding a status argument to Get instead. It would be shorter, but it mixes two questions in one method: missedDays is about LeftImplementationPeriod, which matters for statements still being worked on and says little about a deleted one. A separate GetDeleted with just the two date bounds reads clearly at the call site, and it leaves the signature of Get alone, so existing calls with two dates and a decimal compile as they do now.

I also think about dropping the status condition altogether through an option that includes deleted rows among the live ones. The caller would then have to tell them apart by StatusCode, which pushes the meaning of code 10 out of this class. Keeping the two sets disjoint is simpler: with the same dates and a missedDays of 0, a row with a non-null status is either in Get or in GetDeleted, never in both.

Take a user in region 50 with inspectorate code 5 and mappings for codes 5 and 7. Today GetAll sends a WHERE clause with ServiceTypeRegionCode =50, then the portal branch with Inspectorate=5 OR Inspectorate=7, then the branch with Inspectorate=5 OR CreatedInspectorate=5, then StatusCode<>10, sorted by StatementDate descending. Under the new code GetAll produces the same clause in the same order. GetDeleted for that user produces it too, except that the status comparison reads StatusCode=10.

Now take one statement in that region with StatementDate 10 January 2024 at noon, deleted by its inspector. At present GetAll skips it, and Get with bounds of 1 January and 1 February also skips it, because both demand a status other than 10. After the change those two calls still skip it, and GetDeleted with the same two bounds returns it. With a lower bound of exactly 10 January at noon GetDeleted leaves it out, because the comparison is strict, just as it is in Get.

The date clauses deserve care because of their placeholders. Get always passes all its values, even when a clause is missing, so that {0} and {1} keep pointing at the right argument. I keep that arrangement: BuildDateConditions writes {0} for the lower bound and {1} for the upper one, and GetDeleted always passes both. With only an upper bound given, the text contains {1} alone and still receives the second value. The period clause in Get keeps {2} and remains in Get, since only that method has a third value to supply.

Two edge cases in the inspectorate condition must survive the move. An InspectorateCode of 0 yields an empty condition, so the whole region is listed, and for GetDeleted that means all deleted statements of the region. When no mapping matches, the code list falls back to the user's own code. I carry the loop and the fallback over unchanged, including the fact that the mappings are read before the code is tested for 0. The only textual difference in Get is one space less after the status condition, which means nothing to SQL.

The number 10 now has to agree in three places: the value DeleteAndCommit writes, the value the live lists exclude and the value the new list asks for. I give it a name, DeletedStatusCode, and use it for all of them. It is an int constant with the same value as the literal it replaces, so the assignment to StatusCode stores what it stores today.

Two limits are worth accepting openly. In region 76 the statement row itself is removed, so GetDeleted probably returns nothing there, and that is the truth rather than a fault. Also, DeleteAndCommit removes the photocopies and the earlier status history, so the new list shows that a statement was deleted but cannot be a basis for restoring it in full. I do not attempt a restore, because the previous status is no longer there to go back to.

Comments need attention along with the code. The opening comment says which methods share the filter, so it should name the new one. The remark in DeleteAndCommit about hiding the statement should now say where it can be found. The explanation of the portal and non-portal branches belongs with the condition itself once that lives in one method.

The tests already exercise GetAll, Get, GetById, DeleteAndCommit and GetReport on this class, so the existing expectations on GetAll and Get guard the shared query. New cases should delete a statement outside region 76 and check that it leaves GetAll and appears in GetDeleted, that a live statement never appears there, and that both date bounds are strict and may be null. One case with a mapped inspectorate code and one with code 0 would pin the visibility rule, and a statement deleted in another region must stay out of the list.

@@ -1,8 +1,9 @@
 /*
  * Reads temporary certificate issue statements from a database view for the current user's region
- * and inspectorate, and deletes them. GetAll and Get build raw SQL text with the same region and
- * inspectorate filter. For that filter they first collect inspectorate codes mapped to the current
- * inspectorate, then append their own conditions. DeleteAndCommit removes the statement's
+ * and inspectorate, and deletes them. GetAll, Get and GetDeleted build raw SQL text with the same
+ * region and inspectorate filter. For that filter they first collect inspectorate codes mapped to
+ * the current inspectorate, then append their own conditions. GetDeleted lists the statements with
+ * status 10, which the other two leave out. DeleteAndCommit removes the statement's
  * photocopies and status rows, then either records status 10 or removes the statement row,
  * depending on the region. GetReport hands a date range to a table-valued SQL function.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public class EPGUTempCertificateIssueStatementViewDAO : AbstractEPGURegisterDAO<EPGUTempCertificateIssueStatementView>
     {
+        /// <summary>
+        /// Status code that marks a statement as deleted while its row is kept.
+        /// </summary>
+        private const int DeletedStatusCode = 10;
+
         public EPGUTempCertificateIssueStatementViewDAO(UnitOfWorkBase context)
             : base(context)
         {
@@ -42,6 +48,169 @@
         protected override string orderBy { get { return "StatementDate"; } }
 
         public override List<EPGUTempCertificateIssueStatementView> GetAll()
+        {
+            // Deleted statements are left out here; GetDeleted lists them.
+            return _unitOfWork.ExecuteQuery<EPGUTempCertificateIssueStatementView>(
+                BuildListQuery(false, "")).ToList();
+        }
+
+        /// <summary>
+        /// Same filter as GetAll, plus optional date bounds and a limit on
+        /// LeftImplementationPeriod.
+        /// </summary>
+        public List<EPGUTempCertificateIssueStatementView> Get(object currentDateEditFrom, object currentDateEditTo, decimal missedDays)
+        {
+            // The {0}, {1} and {2} placeholders take their values from the three trailing
+            // arguments. All three values are always passed, even when a clause is left out, so
+            // the indexes stay fixed. Both date bounds are strict: a row dated exactly at a bound
+            // is excluded. A missedDays of 0 turns the period filter off. With 3, rows with a null
+            // period or one of 3 or less are kept.
+            return _unitOfWork.ExecuteQuery<EPGUTempCertificateIssueStatementView>(
+                BuildListQuery(false,
+                    BuildDateConditions(currentDateEditFrom, currentDateEditTo) +
+                    (missedDays == 0 ? "" : " AND (LeftImplementationPeriod IS NULL OR LeftImplementationPeriod <={2})")),
+                currentDateEditFrom, currentDateEditTo, missedDays).ToList();
+        }
+
+        /// <summary>
+        /// Lists the statements that were deleted while their rows were kept, with the same region
+        /// and inspectorate filter as GetAll. The optional date bounds apply to StatementDate, not
+        /// to the time of deletion, and are strict as in Get.
+        /// </summary>
+        public List<EPGUTempCertificateIssueStatementView> GetDeleted(object currentDateEditFrom, object currentDateEditTo)
+        {
+            // Both values are always passed, so {0} and {1} keep their meaning when a bound is
+            // null.
+            return _unitOfWork.ExecuteQuery<EPGUTempCertificateIssueStatementView>(
+                BuildListQuery(true, BuildDateConditions(currentDateEditFrom, currentDateEditTo)),
+                currentDateEditFrom, currentDateEditTo).ToList();
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one row matches. An id from another region therefore throws
+        /// instead of returning null.
+        /// </summary>
+        public override EPGUTempCertificateIssueStatementView GetById(long id)
+        {
+            return _unitOfWork.ExecuteQuery<EPGUTempCertificateIssueStatementView>("SELECT * FROM " + viewName + " WHERE Id = {0} AND ServiceTypeRegionCode = {1} ORDER BY " + orderBy,
+                id, Current.RegionCode).Single();
+        }
+
+        /// <summary>
+        /// Queues all removals and the new status on the unit of work, then saves them in one
+        /// SaveChanges call at the end.
+        /// </summary>
+        public override void DeleteAndCommit(EPGUTempCertificateIssueStatementView entity)
+        {
+            // Photocopies are matched by the statement Id and an ObjectType built from this
+            // statement's type name plus one photocopy type constant. Each loop handles one
+            // constant, and ToList materialises the matches before any are removed.
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.IdentityDocument).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id  && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.DriversLicense).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.DriversCertificate).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Medical).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Payment).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.DeprivationInfo).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.NationalCertificateTranslate).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.ExamRegister).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.PersonalCard).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.PersonalData).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Tax).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Gostax).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.EmpoweredPhoto).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.EducationDocumentStatement).ToList())
+            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Total).ToList())
+                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
+
+            // Status rows are keyed by PguId, not Id, so every status history entry for the portal
+            // statement is removed here.
+            foreach (var x in _unitOfWork.DbSet<EPGUStatementStatus>().Where(x => x.Object_Id == entity.PguId).ToList())
+                _unitOfWork.DbSet<EPGUStatementStatus>().Remove(x);
+            // Outside region 76 the statement row is kept. A single new status with code 10
+            // replaces the removed history, which hides the statement from GetAll and Get and
+            // makes it appear in GetDeleted.
+            if (Current.RegionCode != 76)
+            {
+                var statementStatus = _unitOfWork.DbSet<EPGUStatementStatus>().Create();
+                statementStatus.Inspector = Current.Inspector_Id;
+                statementStatus.StatusChangeDate = DateTime.Now;
+                statementStatus.Object_Id = entity.PguId;
+                statementStatus.StatusCode = DeletedStatusCode;
+
+                _unitOfWork.DbSet<EPGUStatementStatus>().Add(statementStatus);
+            }
+            else
+            {
+                // In region 76 the statement row itself is removed. First throws if no row has
+                // this Id.
+                _unitOfWork.DbSet<EPGUTempCertificateIssueStatement>().Remove(_unitOfWork.DbSet<EPGUTempCertificateIssueStatement>().First(x => x.Id == entity.Id));
+                // Any operation linked to the portal statement is kept but unlinked by clearing
+                // its EPGUStatement_Id.
+                IS.DaldeNia.Platform.Core.Data.Operation operation = _unitOfWork.DbSet<IS.DaldeNia.Platform.Core.Data.Operation>().FirstOrDefault(x => x.EPGUStatement_Id == entity.PguId);
+                if (operation != null)
+                    _unitOfWork.DbSet<IS.DaldeNia.Platform.Core.Data.Operation>().FirstOrDefault(x => x.Id == operation.Id).EPGUStatement_Id = null;
+            }
+            _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Widens the range to whole days: beginDate becomes the start of its day and endDate the
+        /// end of its day. The function then gets the inspectorate, both dates and delo as
+        /// parameters, and the rows are sorted by StatementDate.
+        /// </summary>
+        public List<EPGUCertificateIssueStatementReportView> GetReport(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate, string delo)
+        {
+            beginDate = DateHelper.StartOfDay(beginDate);
+            endDate = DateHelper.EndOfDay(endDate);
+
+            return _unitOfWork.ExecuteQuery<EPGUCertificateIssueStatementReportView>(
+                "SELECT * FROM fnEPGUTempCertificateIssueStatementReport({0}, {1}, {2}, {3}) ORDER BY StatementDate",
+                inspectorate_Id, beginDate, endDate, delo).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query behind GetAll, Get and GetDeleted. The deleted flag picks either only
+        /// deleted or only other statements; conditions is appended as is and must be empty or
+        /// start with " AND".
+        /// </summary>
+        private string BuildListQuery(bool deleted, string conditions)
+        {
+            return "SELECT * FROM " + viewName +
+                " WHERE ServiceTypeRegionCode =" + Current.RegionCode.ToString() +
+                BuildInspectorateCondition() +
+                " AND StatusCode" + (deleted ? "=" : "<>") + DeletedStatusCode.ToString() +
+                conditions +
+                " ORDER BY " + orderBy + " DESC";
+        }
+
+        /// <summary>
+        /// Strict bounds on StatementDate; {0} is the lower value and {1} the upper one. A null
+        /// bound adds no clause.
+        /// </summary>
+        private static string BuildDateConditions(object dateFrom, object dateTo)
+        {
+            return (dateFrom == null ? "" : " AND StatementDate >{0}") +
+                (dateTo == null ? "" : " AND StatementDate <{1}");
+        }
+
+        /// <summary>
+        /// Limits a list to the statements that the current inspectorate may see.
+        /// </summary>
+        private string BuildInspectorateCondition()
         {
             // Only mappings whose Inspectorate_Id matches the current inspectorate are kept; each
             // supplies an extra inspectorate code for portal statements.
@@ -61,140 +230,8 @@
                 insp = Current.InspectorateCode.ToString();
             // An InspectorateCode of 0 drops the inspectorate condition, so the whole region is
             // listed. Otherwise portal rows (NotFromPortal<>1) match any mapped code, and other
-            // rows must name the user's inspectorate as Inspectorate or CreatedInspectorate. Rows
-            // with StatusCode 10 are left out; DeleteAndCommit writes that code.
-            return _unitOfWork.ExecuteQuery<EPGUTempCertificateIssueStatementView>(
-                "SELECT * FROM " + viewName +
-                " WHERE ServiceTypeRegionCode =" + Current.RegionCode.ToString() +
-                (Current.InspectorateCode != 0 ? (" AND ((NotFromPortal<>1 AND (Inspectorate=" + insp + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode.ToString() + " OR CreatedInspectorate=" + Current.InspectorateCode.ToString() + ")))") : "") +
-                " AND StatusCode<>10 ORDER BY " + orderBy + " DESC").ToList();
-        }
-
-        /// <summary>
-        /// Same filter as GetAll, plus optional date bounds and a limit on
-        /// LeftImplementationPeriod.
-        /// </summary>
-        public List<EPGUTempCertificateIssueStatementView> Get(object currentDateEditFrom, object currentDateEditTo, decimal missedDays)
-        {
-            var mappings = new EPGUInspectorateMappingDAO(_unitOfWork).GetAll().Where(x => x.Inspectorate_Id == Current.Inspectorate_Id);
-            string insp = "";
-            foreach (var mapping in mappings)
-            {
-                if (insp.Length != 0)
-                    insp += "OR Inspectorate=";
-                insp += mapping.InspectorateCode.ToString() + " ";
-            }
-            if (insp.Length == 0)
-                insp = Current.InspectorateCode.ToString();
-            // The {0}, {1} and {2} placeholders take their values from the three trailing
-            // arguments. All three values are always passed, even when a clause is left out, so
-            // the indexes stay fixed. Both date bounds are strict: a row dated exactly at a bound
-            // is excluded. A missedDays of 0 turns the period filter off. With 3, rows with a null
-            // period or one of 3 or less are kept.
-            return _unitOfWork.ExecuteQuery<EPGUTempCertificateIssueStatementView>(
-                "SELECT * FROM " + viewName +
-                " WHERE ServiceTypeRegionCode =" + Current.RegionCode.ToString() +
-                (Current.InspectorateCode != 0 ? (" AND ((NotFromPortal<>1 AND (Inspectorate=" + insp + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode.ToString() + " OR CreatedInspectorate=" + Current.InspectorateCode.ToString() + ")))") : "") +
-            " AND StatusCode<>10 " +
-             (currentDateEditFrom == null ? "" : " AND StatementDate >{0}") +
-             (currentDateEditTo == null ? "" : " AND StatementDate <{1}") +
-             (missedDays == 0 ? "" : " AND (LeftImplementationPeriod IS NULL OR LeftImplementationPeriod <={2})") +
-             " ORDER BY " + orderBy + " DESC", currentDateEditFrom, currentDateEditTo, missedDays).ToList();
-        }
-
-        /// <summary>
-        /// Single throws unless exactly one row matches. An id from another region therefore throws
-        /// instead of returning null.
-        /// </summary>
-        public override EPGUTempCertificateIssueStatementView GetById(long id)
-        {
-            return _unitOfWork.ExecuteQuery<EPGUTempCertificateIssueStatementView>("SELECT * FROM " + viewName + " WHERE Id = {0} AND ServiceTypeRegionCode = {1} ORDER BY " + orderBy,
-                id, Current.RegionCode).Single();
-        }
-
-        /// <summary>
-        /// Queues all removals and the new status on the unit of work, then saves them in one
-        /// SaveChanges call at the end.
-        /// </summary>
-        public override void DeleteAndCommit(EPGUTempCertificateIssueStatementView entity)
-        {
-            // Photocopies are matched by the statement Id and an ObjectType built from this
-            // statement's type name plus one photocopy type constant. Each loop handles one
-            // constant, and ToList materialises the matches before any are removed.
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.IdentityDocument).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id  && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.DriversLicense).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.DriversCertificate).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Medical).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Payment).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.DeprivationInfo).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.NationalCertificateTranslate).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.ExamRegister).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.PersonalCard).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.PersonalData).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Tax).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Gostax).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.EmpoweredPhoto).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.EducationDocumentStatement).ToList())
-            _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-            foreach (var x in _unitOfWork.DbSet<EPGUPhotocopy>().Where(x => x.Object_Id == entity.Id && x.ObjectType == "EPGUTempCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Total).ToList())
-                _unitOfWork.DbSet<EPGUPhotocopy>().Remove(x);
-
-            // Status rows are keyed by PguId, not Id, so every status history entry for the portal
-            // statement is removed here.
-            foreach (var x in _unitOfWork.DbSet<EPGUStatementStatus>().Where(x => x.Object_Id == entity.PguId).ToList())
-                _unitOfWork.DbSet<EPGUStatementStatus>().Remove(x);
-            // Outside region 76 the statement row is kept. A single new status with code 10
-            // replaces the removed history, which hides the statement from GetAll and Get.
-            if (Current.RegionCode != 76)
-            {
-                var statementStatus = _unitOfWork.DbSet<EPGUStatementStatus>().Create();
-                statementStatus.Inspector = Current.Inspector_Id;
-                statementStatus.StatusChangeDate = DateTime.Now;
-                statementStatus.Object_Id = entity.PguId;
-                statementStatus.StatusCode = 10;
-
-                _unitOfWork.DbSet<EPGUStatementStatus>().Add(statementStatus);
-            }
-            else
-            {
-                // In region 76 the statement row itself is removed. First throws if no row has
-                // this Id.
-                _unitOfWork.DbSet<EPGUTempCertificateIssueStatement>().Remove(_unitOfWork.DbSet<EPGUTempCertificateIssueStatement>().First(x => x.Id == entity.Id));
-                // Any operation linked to the portal statement is kept but unlinked by clearing
-                // its EPGUStatement_Id.
-                IS.DaldeNia.Platform.Core.Data.Operation operation = _unitOfWork.DbSet<IS.DaldeNia.Platform.Core.Data.Operation>().FirstOrDefault(x => x.EPGUStatement_Id == entity.PguId);
-                if (operation != null)
-                    _unitOfWork.DbSet<IS.DaldeNia.Platform.Core.Data.Operation>().FirstOrDefault(x => x.Id == operation.Id).EPGUStatement_Id = null;
-            }
-            _unitOfWork.SaveChanges();
-        }
-
-        /// <summary>
-        /// Widens the range to whole days: beginDate becomes the start of its day and endDate the
-        /// end of its day. The function then gets the inspectorate, both dates and delo as
-        /// parameters, and the rows are sorted by StatementDate.
-        /// </summary>
-        public List<EPGUCertificateIssueStatementReportView> GetReport(long? inspectorate_Id, DateTime? beginDate, DateTime? endDate, string delo)
-        {
-            beginDate = DateHelper.StartOfDay(beginDate);
-            endDate = DateHelper.EndOfDay(endDate);
-
-            return _unitOfWork.ExecuteQuery<EPGUCertificateIssueStatementReportView>(
-                "SELECT * FROM fnEPGUTempCertificateIssueStatementReport({0}, {1}, {2}, {3}) ORDER BY StatementDate",
-                inspectorate_Id, beginDate, endDate, delo).ToList();
+            // rows must name the user's inspectorate as Inspectorate or CreatedInspectorate.
+            return Current.InspectorateCode != 0 ? (" AND ((NotFromPortal<>1 AND (Inspectorate=" + insp + ")) OR (NotFromPortal=1 AND (Inspectorate=" + Current.InspectorateCode.ToString() + " OR CreatedInspectorate=" + Current.InspectorateCode.ToString() + ")))") : "";
         }
     }
 }
